A room's check-in and check-out completion flags are plain auto-properties. When a report marks a room complete, nothing tells bound views, so a page showing completion state goes stale until it is rebuilt. The flags should notify bindings when they change, like the room's icons already do.

The room model already derives from BaseViewModel. Its icon properties (CheckInImage, CheckOutImage, CheckLastInspectionImage) and CheckInImageForeground keep private backing fields and set them through SetObservableProperty, so views follow them. CheckInComplete and CheckOutComplete are the exception. They are bare `{ get; set; }` properties marked only [Ignore]. The report view model sets `ThisRoom.CheckInComplete = true` and `ThisRoom.CheckOutComplete = true` on a live room. A view or trigger bound to those flags therefore never hears about the change. Take a room that loads with CheckInComplete false and is then finished by the inspector. The binding still shows false, because no PropertyChanged is raised. With the new lines, the same assignment goes through SetObservableProperty and a notification goes out for CheckInComplete, so the bound element updates to true.

I give both flags backing fields and route their setters through SetObservableProperty, called with the same `ref field, value` pattern the icon properties use. An alternative would be to raise a change after each assignment in the report view model. That scatters the concern across callers and is easy to miss on the next one. The model is already the place where observability lives, so the fix belongs there.

Storage and serialization must stay as they are. The public properties keep [Ignore] alone and no [JsonIgnore], so they are still not mapped to the SQLite table and still travel in JSON under the same names. After a table load they still read false. The private fields get [JsonIgnore] to match the file's existing style. Newtonsoft skips private fields by default anyway, and sqlite-net maps only public properties, so neither format changes. SetObservableProperty probably skips the notification when the value does not change, so repeated `= true` assignments cost nothing extra. Callers read and write the flags exactly as before. The doc comment on the flags and the header comment both need a note that the flags now notify.

A test should set CheckInComplete to true on a fresh room and check that a PropertyChanged with that property name fires. It should also check that a JSON round trip still carries both flags.

@@ -2,7 +2,8 @@
  * Describes one room of a property as a SQLite row and a bindable object, keyed by Guid and tied
  * to the property's Guid. Its item links travel in JSON but are not stored in the row. The
  * check-in, check-out and last-inspection icons and the check-in icon colour are display-only and
- * are set through SetObservableProperty.
+ * are set through SetObservableProperty. The check-in and check-out completion flags also notify
+ * bindings when they change.
  */
 using System;
 using System.Collections.Generic;
@@ -81,13 +82,26 @@
 
         /// <summary>
         /// Both completion flags are marked Ignore only, so they go into JSON but are not stored,
-        /// and they read false after a load from the table.
+        /// and they read false after a load from the table. Both raise change notifications so
+        /// bound views follow them.
         /// </summary>
+        [JsonIgnore]
+        private bool _checkInComplete;
         [Ignore]
-        public bool CheckInComplete { get; set; }
+        public bool CheckInComplete
+        {
+            get { return _checkInComplete; }
+            set { SetObservableProperty(ref _checkInComplete, value); }
+        }
 
+        [JsonIgnore]
+        private bool _checkOutComplete;
         [Ignore]
-        public bool CheckOutComplete { get; set; }
+        public bool CheckOutComplete
+        {
+            get { return _checkOutComplete; }
+            set { SetObservableProperty(ref _checkOutComplete, value); }
+        }
 
     }
 }
